When an order's customer is matched through their card and has to be registered as a new client, only the card holder's name is considered. If the card carries no holder, registration throws; if the holder's name is blank, the new client gets a blank name. The order often knows the customer's name, so that name should be used when the card has none. Cards with a name, and card lookups without an order, must behave as now.

When no client is found, the card-based GetOrCreateClient takes the new client's name straight from cardInfo.User.Fio. That has two weak spots. If User is null, reading Fio throws, as the comment above the line admits. If Fio is null or blank, that empty value becomes the name. GetClientForFxOrder reaches this code with the whole order in hand, yet it passes on only the card, a phone built from fxOrder.Customer.Phone and the credentials. The customer name on the order never gets there, even though it describes the same person.

I want the order path to offer its name as a second choice, so the card overload gains an optional last parameter, fallbackName, defaulting to null. FxLoyaltyHandler calls that overload with a card, a phone and credentials and has no order name in the call, so its call keeps compiling and meaning the same thing. The alternative would be to send nameless cards through the overload that takes an order. I prefer not to: the card is still the source of the client's card number, and a blank name is no reason to leave the card route. Filling in cardInfo.User.Fio before the call would also work, but it would alter an object the caller owns.

The choice itself goes into a small private method, GetNewClientName. The card name wins whenever it has visible characters, because the fallback is only meant to fill a gap. The fallback is used only when the card name is null, empty or whitespace and the fallback is not. In every other case the method returns cardInfo.User.Fio as before, so a call without a fallback still throws on a missing User and still yields a blank Fio unchanged. I keep that on purpose: inventing a placeholder name would be a different decision.

Take an order whose customer has an id and the name "Anna", with a card whose User is null. At present the name line throws; with the new lines the name is "Anna". If User exists but Fio is "  ", the present name is those two spaces, and it becomes "Anna". If Fio is "Anna Smith", the result is "Anna Smith" both ways. If the order's name is null as well and User is null, it throws as it does now.

The name is only worked out inside the client == null branch, so a client already found by phone is not renamed. Tests should pin down the four combinations of present and blank card and order names, the null User with and without a fallback, and the three-argument call. They should also confirm that an existing client comes back untouched even when the order's name differs. What should happen to an order that arrives with no card at all is a separate question, and I leave it alone here.

@@ -22,8 +22,9 @@
         /// <param name="cardInfo">Food-x card info.</param>
         /// <param name="phone">Client's phone.</param>
         /// <param name="credentials">iikoFront user credentials, which is pluging runs from.</param>
+        /// <param name="fallbackName">Name for a new client when the card has no holder name. Optional.</param>
         /// <returns>Created or already exsisting client.</returns>
-        public static IClient GetOrCreateClient(FxCardInfo cardInfo, PhoneDto phone, ICredentials credentials)
+        public static IClient GetOrCreateClient(FxCardInfo cardInfo, PhoneDto phone, ICredentials credentials, string fallbackName = null)
         {
             PluginContext.Log.Info("Try to get or create client");
 
@@ -37,8 +38,8 @@
 
             if (client == null)
             {
-                // cardInfo.User must be set, otherwise reading Fio throws.
-                var name = cardInfo.User.Fio;
+                // The name matters only for a new client; an existing one is never renamed.
+                var name = GetNewClientName(cardInfo, fallbackName);
                 var phones = new List<PhoneDto>() { phone };
                 var guid = Guid.NewGuid();
                 // The card number is stored on the new client so later lookups can link it to the
@@ -89,8 +90,24 @@
             else
             {
                 var phone = new PhoneDto() { IsMain = true, PhoneValue = fxOrder.Customer.Phone };
-                return GetOrCreateClient(fxCardInfo, phone, TalderoPlugin.Credentials);
+                // The order's customer name stands in when the card has no holder name.
+                return GetOrCreateClient(fxCardInfo, phone, TalderoPlugin.Credentials, fxOrder.Customer.Name);
             }
+        }
+
+        /// <summary>
+        /// Choose the name for a new client created from a card.
+        /// </summary>
+        /// <param name="cardInfo">Card info.</param>
+        /// <param name="fallbackName">Name to use when the card has no holder name, may be null.</param>
+        /// <returns>Card holder's name, or the fallback name when the card has none.</returns>
+        private static string GetNewClientName(FxCardInfo cardInfo, string fallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(cardInfo.User?.Fio) && !string.IsNullOrWhiteSpace(fallbackName))
+                return fallbackName;
+
+            // Without a usable fallback cardInfo.User must be set, otherwise reading Fio throws.
+            return cardInfo.User.Fio;
         }
         #endregion [ Methods ]
     }
